The bulletproof gold reward's description rounds its payout to whole gold, so a price that isn't a whole number of gold is shown too high or too low, even as 0. It should state the exact amount, so players aren't promised the wrong bonus. Whole amounts should read as they do today.

The Description getter takes ValueInSilver for Product.RewardBulletproofGold, divides it by 10000 and passes the quotient through Mathf.RoundToInt before it reaches the localized text. That is harmless only while the price is a multiple of 10000. For anything else the fraction is lost, and because exact halves go to the even integer, the error runs in either direction. CheckAndPresent hands the same product to AddRewardBonus, which probably credits the full price, so the text and the payout can disagree.

With 120000 silver, the present line gives 12, which is right. With 125000 the quotient is 12.5 and the text says 12; with 135000 it says 14 for 13.5; with 4000 it says 0. Under the new lines these read 12, 12.5, 13.5 and 0.4 where the decimal separator is a point.

Rounding halves upward, or always down, would only move the error, so I want to keep the fraction. One silver is 0.0001 gold, so four optional decimal places cover every whole silver amount, and the "0.####" pattern drops trailing zeros, which leaves whole amounts without a decimal part. I divide by a double instead of a float so that larger prices do not lose their last digits to single precision. A small private helper next to CheckAndPresent keeps the getter readable, and the comment about rounding has to go because it stops being true.

The first argument to string.Format becomes a string instead of an integer. A plain placeholder prints it the same way, but a numeric format inside a translation would be ignored, so the localized texts still have to be checked for that. ToString uses the current culture, as string.Format does by default, so the decimal separator follows the player's settings. A test should pin 120000, 125000, 135000 and 4000 under a fixed culture, plus 10001 giving 1.0001 for the smallest step. The award count and the credited bonus are not touched.

@@ -27,11 +27,10 @@
         {
             get
             {
-                // The silver-unit price is divided by 10000 and rounded to whole gold, so 120000
-                // shows as 12; Mathf.RoundToInt rounds exact halves to the even integer.
+                // The amount is shown unrounded, so the text matches the price of the product.
                 return string.Format(
                     LocalizationManager.ToLocalizedString(LocalizationKey.RewardBulletproofGoldDescription),
-                    Mathf.RoundToInt(PriceManager.GetPrice(Product.RewardBulletproofGold).ValueInSilver / 10000.0f),
+                    GetGoldAmountText(),
                     LocalizationManager.ToLocalizedString(LocalizationKey.Gold));
             }
         }
@@ -56,6 +55,15 @@
 
         #region Methods
 
+        private static string GetGoldAmountText()
+        {
+            // One gold is 10000 silver, so four optional decimals can express any whole silver
+            // price: 120000 gives 12 and 125000 gives 12.5.
+            var gold = PriceManager.GetPrice(Product.RewardBulletproofGold).ValueInSilver / 10000.0;
+
+            return gold.ToString("0.####");
+        }
+
         public static void CheckAndPresent()
         {
             var reward = RewardHelper.GetCurrentPlayerReward(Reward.RewardBulletproofGold);
